The Today card keeps every finished item on its list for the whole day. Completed rows only move to the bottom, so a busy day leaves a tall card made mostly of work that is already done. Let the owner of the face choose to leave finished items off through a `hidesDone` setting that is off by default. The count must still cover the whole day, and a freshly ticked item must stay put until its pause ends, so a mistaken tap can be undone. If everything is finished, say so instead of claiming there was nothing today.

As it stands, render takes the day's items, puts the open ones first and the done ones after them, and gives every one of them a place in the list. There is no way to ask for only what is left. Finishing work therefore never shortens the list; it only changes the order. What I want is a choice that belongs to this face, in the same style as showsHeading, with a default that keeps today's list for anyone who does not set it. The home screen builds its card from a plain new DocketFace(), so that construction has to go on giving the full list.

The tempting shortcut is to filter out done items whenever a render sinks rows. That ties visibility to the wrong thing. A sinking render can probably happen for reasons other than the pause ending, such as a reload, and it would then pull away a row the user ticked a second ago. The face already records which items are waiting, in originStatus, so I ask that instead: an item is listed if the setting is off, if it is open, or if it is still pending. The rule then holds for every render, and a row leaves only once its item is both done and no longer pending.

The filter has to sit beside the day's full list, not replace it. The count reads dayTodos, and it should go on doing so, because "1 of 3" is about the day and not about what happens to be on screen. The display order, the lookup by id and the rows appended between stamps all have to read the filtered list. If the appending step kept reading dayTodos, hidden done items would come straight back at the bottom on the next tap, since their ids are not in rowIds.

Take three items in store order: a open, b done, c open. The present lines order them a, c, b with the count at "1 of 3". With the setting on, the rows are a and c and the count is still "1 of 3". When a is ticked it is pending, so a and c both stay while the count becomes "2 of 3". Once a is no longer pending, the next render lists only c.

Finishing c as well exposes two places that treat no rows and no items as the same thing. The empty message is hidden by the day's count, so with three finished items and no rows the card would show nothing under its heading. It has to depend on the rows, and its wording has to differ, because "No items for today." would be untrue. I use "All done for today." there and keep the old text for a day that really is empty. The new string probably needs an entry wherever the localized texts live, which is worth checking.

The other place is the showsHeading setter, which hides the count chip when rowViews is empty. Today that matches an empty day, but with everything finished and hidden, turning the heading off and on would lose the "3 of 3" chip. I keep the size of the day from the last render in dayCount and test that instead, which gives the same answer as before while the setting is off.

Changing the setting should redraw at once, but not before there is anything to redraw, so the setter renders only when dayCount is above zero. I render without sinking: remaining rows hold their places, nothing fades because a preference changed, and when the setting goes off the finished items are appended after the rows already there. An item hidden this way cannot be reopened from the card until the setting is off again, which is the price of the option.

A test should pin the default order a, c, b, the filtered a, c with "1 of 3", a pending item staying listed through a sinking render, and the finished day with its message and chip, including after toggling showsHeading. One thing remains to be checked: the list can now get shorter when a pause ends, so whatever sizes the card probably has to read the face's height again at that moment.

@@ -10,7 +10,8 @@
 /// <para>
 /// The one permanent face: "Today". A count — how many items are done out of how many — beside the
 /// heading, over the day's list, each row a check and a title. Completing an item fills its check
-/// and, after a pause, sinks the row to the bottom of the list.
+/// and, after a pause, sinks the row to the bottom of the list — or takes it off the list when
+/// <see cref="hidesDone"/> is set.
 /// </para>
 /// <para>
 /// The check changes now; the stamp waits three seconds (a flurry of taps settles into one stamp),
@@ -25,10 +26,30 @@
         set {
             _showsHeading = value;
             titleLabel.isHidden = !value;
-            progressView.isHidden = !value || rowViews.Count == 0;
+            progressView.isHidden = !value || dayCount == 0;
         }
     }
     bool _showsHeading = true;
+
+    /// <summary>
+    /// Leaves finished items off the list once their pause is over. The count still covers the
+    /// whole day.
+    /// </summary>
+    public bool hidesDone
+    {
+        get => _hidesDone;
+        set {
+            if (_hidesDone == value) return;
+            _hidesDone = value;
+            // Before the first render there is nothing to redraw. The rows that stay keep their
+            // places, and finished items that come back follow them.
+            if (dayCount > 0) render(sinking: false);
+        }
+    }
+    bool _hidesDone = false;
+
+    /// <summary>How many items the day had at the last render, listed or not.</summary>
+    int dayCount = 0;
 
     readonly Label titleLabel = new(null);
     readonly Label emptyLabel = new(null);
@@ -120,12 +141,20 @@
 
     public override void load() => render(sinking: true);
 
+    /// <summary>
+    /// Whether an item gets a row. A pending item always does, so a tap can be taken back before
+    /// its stamp goes out.
+    /// </summary>
+    bool isListed(TodoItem todo) => !hidesDone || !todo.isDone || originStatus.ContainsKey(todo.id);
+
     void render(bool sinking)
     {
         List<TodoItem> dayTodos = Observers.userTodos.todaysDocket();
+        dayCount = dayTodos.Count;
+        List<TodoItem> listed = dayTodos.Where(isListed).ToList();
         // Open items first, then done ones, each keeping the store's order.
-        List<TodoItem> displayed = dayTodos.Where(todo => !todo.isDone).Concat(dayTodos.Where(todo => todo.isDone)).ToList();
-        var byTodo = dayTodos.ToDictionary(todo => todo.id);
+        List<TodoItem> displayed = listed.Where(todo => !todo.isDone).Concat(listed.Where(todo => todo.isDone)).ToList();
+        var byTodo = listed.ToDictionary(todo => todo.id);
 
         // The order on screen: between stamps the rows already here keep their places and items new
         // to the day follow them; a sink puts open items first and done items last. When a sink only
@@ -138,11 +167,14 @@
         // new ones are added last.
         var ordered = sinking || rowIds.Count == 0
             ? displayed
-            : rowIds.Where(byTodo.ContainsKey).Select(id => byTodo[id]).Concat(dayTodos.Where(todo => !rowIds.Contains(todo.id))).ToList();
+            : rowIds.Where(byTodo.ContainsKey).Select(id => byTodo[id]).Concat(listed.Where(todo => !rowIds.Contains(todo.id))).ToList();
         var orderedIds = ordered.Select(todo => todo.id).ToList();
 
+        // The count is about the whole day, whether or not finished items have rows.
         countLabel.text = StringAcheron.format("%d of %d".localized, new object[] { dayTodos.Count(todo => todo.isDone), dayTodos.Count });
-        emptyLabel.isHidden = dayTodos.Count > 0;
+        // No rows means either an empty day or a finished one whose items are all hidden.
+        emptyLabel.text = dayTodos.Count == 0 ? "No items for today.".localized : "All done for today.".localized;
+        emptyLabel.isHidden = ordered.Count > 0;
         progressView.isHidden = !showsHeading || dayTodos.Count == 0;
 
         // Row views are matched by item id, so a kept item reuses its view and can fade its check.
@@ -158,7 +190,7 @@
             if (row.superview == null) this.addSubview(row);
             rows.Add(row);
         }
-        // Views left unmatched belong to items no longer in today's list.
+        // Views left unmatched belong to items no longer in today's list, or finished and hidden.
         foreach (var gone in existing.Values) gone.removeFromSuperview();
 
         rowViews = rows;
